Three methods of the GBOT FAO additional-info table, the two add-or-update overloads and the lookup, each spell out segment 55 and instrument type 1 by hand when they build a record's key. They only find each other's records because those literals happen to agree, and a change to one of them would make lookups miss without any error. The fixed part of the key should be stated once and shared by all three methods. Keys, return values, log messages and public signatures must stay as they are, and deletion must keep using the segment and instrument type its caller passes.

The table is a Hashtable keyed by a string, and the first two parts of that string are the segment and the instrument type. Both overloads of AddOrUpdateGBOTFAOAdditionalDetail pass the bare literals 55 and 1 to CreateKey, and GetGBOTFAOAdditionalDetail passes the same pair. The two numbers therefore stand in three calls, and comments beside those calls explain that they have to match.

The weakness is that nothing enforces the match. Suppose someone changes 55 to 56 in the first overload only. A record with FT code 1234, underlying 10, expiry 1700000000, strike 5000 and option type CE is then stored as "56|1|1234|10|1700000000|5000|CE", while a lookup still builds "55|1|1234|10|1700000000|5000|CE". The compiler accepts this, CreateKey reports no failure, and the record simply cannot be found. The touchline overload misses it for the same reason.

I want the rule to live in code instead of in comments. Two private constants, STORED_SEGMENT_ID and STORED_INSTRUMENT_TYPE, hold 55 and 1, and a private static method, CreateStoredKey, passes them to CreateKey together with the five fields that really vary. The two overloads and the getter call CreateStoredKey, so none of them states the fixed part any more. After that, changing either number means changing one declaration, and the three methods move together.

Constants alone would be a smaller step, but each of the three calls would still have to choose the right pair, and passing the record's header values or the caller's f_nSegmentId by mistake would still compile cleanly. With CreateStoredKey there is no segment parameter to get wrong. I also prefer a separate name to a shorter overload of CreateKey, because two methods with the same name that differ only in whether the segment is fixed would be easy to confuse at the call site.

CreateKey itself keeps its signature and its behaviour. It is public and static, so code elsewhere may call it with its own segment and instrument type, and the delete method in this class does exactly that. CreateStoredKey returns whatever CreateKey returns and forwards the ref string, so the existing comparisons against -1 keep their meaning. In the getter, the failure branch still writes the same log message and returns -1.

DeleteGBOTFAOAdditionalInfo is the tempting fourth candidate, and I leave its logic alone. It builds the key from the segment and instrument type that its caller passes, so a call with segment 7 finds no record stored under 55 today. Moving it to the shared key would make that call remove a record, which is a change of behaviour and not a cleanup. Only its comment changes: it now refers to the two constants instead of repeating the numbers, so it stays true if the values ever move.

The getter keeps f_nSegmentId and f_nInstrumentType in its signature although it ignores both. CGBOTDataInfo passes the touchline's header segment as the first argument, so removing the parameters would break that call for no gain. The comment there still has to warn that the two arguments are unused, because the signature suggests otherwise.

Taking a concrete lookup, a call to GetGBOTFAOAdditionalDetail with segment 7, instrument type 3, FT code 1234, underlying 10, expiry 1700000000, strike 5000 and option bytes reading CE builds "55|1|1234|10|1700000000|5000|CE" under the present lines, because 7 and 3 never reach CreateKey. Under the new lines the getter hands the last five values to CreateStoredKey, which adds 55 and 1 in front, and the string is identical. A touchline with the same five values also produces that string before and after, so it reaches the same record.

The parameter types of CreateStoredKey deserve some care. I declare the four numeric fields as int and the option type as byte[], which are the types the getter already passes on to CreateKey under the same parameter names. The class and struct fields that the two overloads pass today are therefore accepted in the same way, with no new conversion. The order also stays the same: FT code, underlying, expiry, strike, option type. That matters because four adjacent int parameters could be swapped without any complaint from the compiler.

A test should pin the agreement between the methods and not the constants themselves. It would add a record whose header carries a segment other than 55, then fetch it with arbitrary segment and instrument type arguments and expect the same object back. It would also send a touchline with the same five fields and expect 0. Finally, it would delete with segment 7 and expect -1, then delete with 55 and 1 and expect 0, which guards against anyone later folding deletion into the shared key by accident.

@@ -25,6 +25,11 @@
         /// </summary>
         private Hashtable m_objGBOTFAOAdditionalInfoHashtable = new Hashtable();
 
+        // Segment and instrument type that stored records are keyed under, whatever values their
+        // own headers carry.
+        private const int STORED_SEGMENT_ID = 55;
+        private const int STORED_INSTRUMENT_TYPE = 1;
+
         public CGBOTFAOAdditionalInfo()
          {
          }
@@ -35,12 +40,9 @@
         {
             string tmpKey = "";
 
-            // The key always uses segment 55 and instrument type 1 here, not the record's own
-            // header values. For example, FT code 1234, underlying 10, expiry 1700000000, strike
-            // 5000 and option type bytes reading CE give "55|1|1234|10|1700000000|5000|CE".
-            if(-1 == CreateKey(
-                             55,
-                             1,
+            // The segment and instrument type in the record's own header do not enter the key;
+            // CreateStoredKey supplies the fixed ones.
+            if(-1 == CreateStoredKey(
                              f_objTickerPlantGBOTFAOAdditionalInfo.m_nFTCode,
                              f_objTickerPlantGBOTFAOAdditionalInfo.m_nIdentifierOfTheUnderlying,
                              f_objTickerPlantGBOTFAOAdditionalInfo.m_nExpiryDate,
@@ -74,12 +76,9 @@
             string tmpKey = "";
             CTickerPlantGBOTFAOAdditionalInfo objTickerPlantGBOTFAOAdditionalInfo;
 
-            // Uses the same 55 and 1 as the first overload. A touchline therefore reaches a stored
-            // record only when its FT code, underlying, expiry, strike and option type all match
-            // that record.
-            if (-1 == CreateKey(
-                             55,
-                             1,
+            // Builds the key as the first overload does, so a touchline reaches a stored record
+            // only when its FT code, underlying, expiry, strike and option type all match it.
+            if (-1 == CreateStoredKey(
                              f_stInfoFeedGBOTFAOTouchline.FTCode,
                              f_stInfoFeedGBOTFAOTouchline.IdentifierOfTheUnderlying,
                              f_stInfoFeedGBOTFAOTouchline.ExpiryDate,
@@ -159,8 +158,8 @@
             string tmpKey = "";
             CTickerPlantGBOTFAOAdditionalInfo tmpTickerPlantGBOTFAOAdditionalInfo = new CTickerPlantGBOTFAOAdditionalInfo();
             // Unlike the add and get methods, this uses the caller's segment and instrument type
-            // in the key. A record added by those methods is found only when the caller passes 55
-            // and 1.
+            // in the key. A record added by those methods is found only when the caller passes the
+            // values of STORED_SEGMENT_ID and STORED_INSTRUMENT_TYPE.
             if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_nIdentifierOfTheUnderlying, f_nExpiryDate, f_nStrikePrice, f_btOptionType, ref  tmpKey))
             {
                 CErrorLog.WriteLog("GBOTFAOAdditionalInfo.cs", " DeleteGBOTFAOAdditionalInfo()", " CreateKey() Failed.", 40);
@@ -206,6 +205,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the key that the add and get methods share. Segment and instrument type are
+        /// always STORED_SEGMENT_ID and STORED_INSTRUMENT_TYPE. For example, FT code 1234,
+        /// underlying 10, expiry 1700000000, strike 5000 and option type bytes reading CE give
+        /// "55|1|1234|10|1700000000|5000|CE".
+        /// </summary>
+        private static short CreateStoredKey(int f_nFTCode,
+                                        int f_nIdentifierOfTheUnderlying,
+                                        int f_nExpiryDate,
+                                        int f_nStrikePrice,
+                                        byte[] f_btOptionType,
+                                        ref string f_strGBOTFAOAdditionalKey)
+        {
+            return CreateKey(STORED_SEGMENT_ID,
+                             STORED_INSTRUMENT_TYPE,
+                             f_nFTCode,
+                             f_nIdentifierOfTheUnderlying,
+                             f_nExpiryDate,
+                             f_nStrikePrice,
+                             f_btOptionType,
+                             ref f_strGBOTFAOAdditionalKey);
+        }
+
         ///<summary>
         /// Check whether the GBOT FAO cache detail exist or not
         ///</summary>
@@ -249,9 +271,9 @@
         {
             string tmpKey  ="";
              
-            // f_nSegmentId and f_nInstrumentType are not used here. The key is built with 55 and
-            // 1, as in the add methods, so lookups read the same keys those methods write.
-            if (-1 == CreateKey(55, 1, f_nFTCode, f_nIdentifierOfTheUnderlying, f_nExpiryDate, f_nStrikePrice, f_btOptionType, ref tmpKey))
+            // f_nSegmentId and f_nInstrumentType are not used here. The key comes from
+            // CreateStoredKey, as in the add methods, so lookups read the keys those methods write.
+            if (-1 == CreateStoredKey(f_nFTCode, f_nIdentifierOfTheUnderlying, f_nExpiryDate, f_nStrikePrice, f_btOptionType, ref tmpKey))
             {
                 CErrorLog.WriteLog("GBOTFAOAdditionalInfo.cs", " GetGBOTFAOAdditionalDetail()", " CreateKey() Failed.", 40);
                 return -1;
